The ready-made permission tree is a long hand-written table, and a slip in it goes unnoticed today. An entry that forgets its Modul silently carries 0, and a blank, padded or repeated Kod, or a null AltYetki, is accepted just as quietly, so the mistake surfaces far from its cause. A faulty built-in table should be refused on first use, with an error that lists every bad entry. A child whose module differs from its parent's counts as a fault too. A correct table must come out exactly as before, and nodes created elsewhere must stay unrestricted.

Tanimlar is a public static field filled by one big nested collection initializer. Whatever is typed there becomes the shared tree, and nothing looks at it on the way. The summary above the field promises that all Kod values are distinct, so that a lookup finds at most one node, but that promise rests only on whoever last touched the table.

The weakest spot is Modul. The enum starts at 1, and the property comment says outright that an unassigned Modul holds 0, which is no named value. The compiler is happy with an initializer that omits it. Any code that filters by module would then probably skip the entry without a word, and the person who added it would go looking in the wrong place.

Kod has similar gaps. The header says these strings are compared exactly and case-sensitively, so a code with a trailing space is a different code, and a copied block whose Kod was never changed produces two nodes with one identity. AltYetki starts as an empty list so that a walk needs no null check, yet an explicit null in an initializer defeats that.

I want the check to sit where the table is built, so the field initializer passes the finished list through a private method, Dogrula, which returns the same list object when all is well. The field keeps its name, type and public visibility, and readers get the very nodes the literal created, in the same order. Nothing is copied or normalised, which matters because the nodes are shared and mutable.

The obvious alternative is to put the rules in the YetkiNode setters. I decide against it because the class carries SqlSugar attributes, so it is probably also filled from elsewhere, and a stored row with an odd module or a blank code would start to throw while being read. A setter also sees one node at a time and cannot know about duplicates or about the parent. Keeping the rules on the built-in tree leaves every other use of YetkiNode alone.

Quietly repairing the table, for instance letting a child take its parent's module or trimming a code, is tempting but wrong here. A repaired duplicate would still need someone to guess which entry was meant, and a trimmed code hides a typo in the source. The table is fixed when the program is compiled, so a fault in it is a programming error, and refusing it the first time it is read is the most direct signal.

Because this runs in a static field initializer, a failure reaches the reader as a TypeInitializationException with the InvalidOperationException inside it, and the runtime does not try the initializer again in that process. That is why I gather all faults before throwing: one run should show everything that needs fixing. The cost is that a single bad entry makes the whole field unavailable, which I accept for data that changes only with the source. Creating a YetkiNode or using the enum on its own does not run the outer class's initializer, so neither is affected.

Take the last entry, with Kod "StokSatinAlmaErp" and Ad "Erp Stok Giriş Parametreleri", and suppose its Modul line were forgotten. Under the present lines the field initialises normally and that node simply has Modul 0. Under the new ones the first access fails, and the inner message reads "YetkiHazirTanimlar.Tanimlar is invalid: 'StokSatinAlmaErp' ('Erp Stok Giriş Parametreleri') under 'root' has no valid Modul". With Modul set to ERP, as it is today, the same entry passes and comes back untouched.

For a second case, suppose a new root is pasted in after it with the same Kod, "StokSatinAlmaErp". Today the list holds both and a search by code has two candidates. With the check, the first occurrence enters the set and the second is reported as repeating a Kod already in the tree. The set uses ordinal comparison to match the exact comparison the header describes, so two codes that differ only in letter case still count as two codes. One set serves the whole walk, so a repeat is caught across levels and across roots.

The parent rule needs a little care. Roots have no parent and may belong to any module, so the comparison applies only below the top level. A child with an undefined module is reported for that alone, not also for disagreeing with its parent. If a parent has no valid module, its correctly marked children are reported as well; both statements are true, and fixing the parent clears them. The enum check asks whether the value is defined instead of testing a range, so a future member is accepted without touching the walk.

Some things stay outside on purpose. The field is not readonly and its lists can be changed later, so a node added at run time or a replaced list is not checked; this covers the built-in table only, and the comments should say so. Ad is left free, since it is only a label, though it appears in the message because it helps to find an entry whose Kod is missing. The comments on Modul, Kod, AltYetki and the enum need a word on what is now enforced, and the file needs the System namespace for the exception, the enum test and the comparer.

The test that matters most reads Tanimlar and asserts that it does not throw, because that runs every rule against the real table; the entries outside this spot probably satisfy all of them, and this is what confirms it. Beyond that, the faulty cases are worth pinning on small trees: a missing module, a module unlike the parent's, a blank code, a padded code, a repeat at a different depth and a null child list. One tree with two faults should yield a message naming both. Since Dogrula is private, those cases have to reach it by reflection, which I prefer to widening the public surface for a check that nobody else should call.

@@ -5,8 +5,10 @@
  * flat ERP entry. Entries carry no link upward; AnaYetki and ParentKod exist for a caller to fill.
  * The Kod strings are of the kind YetkiKontrol.Onay compares, exactly and case-sensitively,
  * against the active session's keys, so renaming a Kod here changes which key that check must
- * find.
+ * find. The tree is checked once, while it is built: a faulty entry makes the first use of
+ * Tanimlar fail with a message that lists every fault found.
  */
+using System;
 using System.Collections.Generic;
 using SqlSugar;
 
@@ -21,10 +23,10 @@
         /// <summary>
         /// A public static field, initialized once when the class is first touched; every reader
         /// shares the same list and node objects, so setting Onay or adding to AltYetki on a node
-        /// is seen everywhere. All Kod values in the tree are distinct, so a lookup by Kod finds at
-        /// most one node.
+        /// is seen everywhere. Dogrula makes sure that all Kod values in the tree are distinct, so
+        /// a lookup by Kod finds at most one node. Nodes added later are not checked.
         /// </summary>
-        public static List<YetkiNode> Tanimlar = new List<YetkiNode>
+        public static List<YetkiNode> Tanimlar = Dogrula(new List<YetkiNode>
         {
             new YetkiNode
             {
@@ -286,7 +288,70 @@
                 Kod = "StokSatinAlmaErp",
                 Ad = "Erp Stok Giriş Parametreleri"
             }
-        };
+        });
+
+        /// <summary>
+        /// Returns the given tree itself when every entry is usable. All faults are gathered before
+        /// throwing, because a failed static initializer is not run again in the same process.
+        /// </summary>
+        private static List<YetkiNode> Dogrula(List<YetkiNode> agac)
+        {
+            var hatalar = new List<string>();
+            HatalariTopla(agac, null, new HashSet<string>(StringComparer.Ordinal), hatalar);
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "YetkiHazirTanimlar.Tanimlar is invalid: " + string.Join("; ", hatalar));
+            }
+
+            return agac;
+        }
+
+        /// <summary>
+        /// Adds one text per fault to hatalar. ust is null for the roots; kodlar collects the codes
+        /// of the whole tree, so a repeat is found at any depth.
+        /// </summary>
+        private static void HatalariTopla(List<YetkiNode> dugumler, YetkiNode ust, HashSet<string> kodlar, List<string> hatalar)
+        {
+            var ustKod = ust == null ? "root" : ust.Kod;
+
+            foreach (var dugum in dugumler)
+            {
+                // Ad and the parent help to find an entry whose Kod is missing.
+                var yer = $"'{dugum.Kod}' ('{dugum.Ad}') under '{ustKod}'";
+
+                if (string.IsNullOrWhiteSpace(dugum.Kod))
+                {
+                    hatalar.Add(yer + " has no Kod");
+                }
+                else if (dugum.Kod != dugum.Kod.Trim())
+                {
+                    hatalar.Add(yer + " has whitespace around its Kod");
+                }
+                else if (!kodlar.Add(dugum.Kod))
+                {
+                    hatalar.Add(yer + " repeats a Kod already in the tree");
+                }
+
+                if (!Enum.IsDefined(typeof(YetkiModul), dugum.Modul))
+                {
+                    hatalar.Add(yer + " has no valid Modul");
+                }
+                else if (ust != null && dugum.Modul != ust.Modul)
+                {
+                    hatalar.Add(yer + $" has Modul {dugum.Modul}, its parent has {ust.Modul}");
+                }
+
+                if (dugum.AltYetki == null)
+                {
+                    hatalar.Add(yer + " has a null AltYetki");
+                    continue;
+                }
+
+                HatalariTopla(dugum.AltYetki, dugum, kodlar, hatalar);
+            }
+        }
 
         /// <summary>
         /// Nested inside YetkiHazirTanimlar, so outside code names it YetkiHazirTanimlar.YetkiNode.
@@ -296,11 +361,12 @@
         {
             /// <summary>
             /// If not assigned this holds 0, which is not a named YetkiModul value, since the enum
-            /// starts at 1.
+            /// starts at 1. The check on Tanimlar refuses such a node; the property itself does not.
             /// </summary>
             public YetkiModul Modul { get; set; }
             /// <summary>
-            /// The identifier for the entry; each node in Tanimlar sets it to a non-empty string.
+            /// The identifier for the entry; the check on Tanimlar holds each node there to a
+            /// distinct, non-blank string without surrounding whitespace.
             /// </summary>
             public string Kod { get; set; }
             /// <summary>
@@ -316,7 +382,7 @@
             public bool Onay { get; set; } = true;
             /// <summary>
             /// Initialized to an empty list, so a node built without children still has a usable,
-            /// non-null list.
+            /// non-null list. An explicit null in the built-in tree is reported as a fault.
             /// </summary>
             public List<YetkiNode> AltYetki { get; set; } = new List<YetkiNode>();
 
@@ -335,7 +401,8 @@
 
         /// <summary>
         /// Explicit values 1 to 3 keep each member's number fixed if members are reordered or
-        /// added; default(YetkiModul) is 0 and matches none of them.
+        /// added; default(YetkiModul) is 0 and matches none of them, which is how the check on
+        /// Tanimlar recognises a Modul that was never set.
         /// </summary>
         public enum YetkiModul
         {
